The raw-material requisition summary garbles rows when an item name, item code, sub-item name or one of the material's udf values contains a '|' character. Such a value is cut at the bar, everything after it lands in the wrong column, and the last field is lost, so a name can appear under the code column and the code under the sub-item column. Users order from this report, so every identifying value must come out exactly as it went in, in its own column. Two rows that differ in any of those values must never be merged. Reports without a '|' must stay as they are today.

The requisition summary makes two passes over the first table, and both use the same device. They glue the identifying values of a row together with '|', use the result as a dictionary key, and later recover the values by calling Split('|') on that key and reading by position. The key therefore has two jobs: telling rows apart and storing the text that goes back into the report. It does the second one safely only while no value contains the separator.

Nothing in these lines ensures that. Item ids and sub-item ids go through ABConvert.ToGuid in the first pass and cannot contain a bar, but the item name, item code and sub-item name are taken as plain text. In the second pass the raw material's name, code and sub-item name join the key, and so do five udf values. Those are probably free text that users fill in as they like, so a bar in one of them is ordinary input.

Take a finished item named Pipe|20mm with code P-20 and sub-item name Red. The present key reads item id, sub-item id, Pipe, 20mm, P-20, Red. Position 2 gives item_name as Pipe, position 3 gives item_code as 20mm, and position 4 gives sub_item_name as P-20. Red sits at position 5, which nobody reads. There is no exception, only a row that looks plausible and is wrong.

The second pass suffers more because its key is longer. A material named Glue|5L with code G5 turns ten parts into eleven. rm_item_name becomes Glue, rm_item_code becomes 5L, rm_sub_item_id receives G5, rm_sub_item_name receives the sub-item id, and each udf column shows the value that belongs one place earlier. The fifth udf value disappears. A bar inside a udf value only disturbs its own udf column and the udf columns after it, which makes it harder to notice.

The quantities mostly survive. The item id is the first part, so the itemKey used to look up pending purchase orders and requisitions is right even when everything after it has shifted. That is part of why I take this seriously: the amounts look believable while the text next to them names the wrong thing, and a person ordering materials reads both.

There is a second, rarer fault in the same keys. With equal ids and an equal sub-item name, a name a|b with code c and a name a with code b|c give the same joined text, so the two rows fall into one group. The comment above the grouping loop says that rows with the same ids but different names stay apart, and for such values that is not true. Any repair that only corrects the reading back would leave this in place.

The smallest idea is to pick a rarer separator, such as a control character. That shrinks the chance of trouble but keeps the design in which text has to be parsed back out of a key. Replacing bars in the values before joining would avoid the shift, but the report would then show names that differ from the item master. I want neither.

So I separate the two jobs. Each group keeps its identifying values in an array beside its RMInfo, and the dictionary key is used for lookup alone. Nothing ever parses the key again. For the key I write each value's length and a colon in front of the value. With that, a|b and c give 3:a|b1:c, while a and b|c give 1:a3:b|c, and whatever characters the values contain, different lists of values give different keys.

A Tuple would also compare by value, but the material pass has ten fields and a single Tuple takes seven plus a nested rest, which reads badly. A class with its own equality members would work too, at the price of more code whose only purpose is to be a key. A string key keeps the Dictionary<string, ...> style that these methods already use.

The column names become two short lists, one for the finished item and one for the raw material, in the same order as the values. The material list also drives the creation of the ten untyped columns, so the column order stays rm_item_id, rm_item_name, rm_item_code, the two sub-item columns and then udf1 to udf5. The typed quantity columns still follow them. One small routine writes a value array into its columns for both passes, so no numbered positions are repeated in the loops apart from the item id at index 0.

Nulls need care. Joining a null with '+' gives an empty string today, and the report then gets an empty string in that column. I convert each value with Convert.ToString on an object, which also turns null into an empty string, so a material without a udf value looks the same as before. Guid values come out in the same text form as they do when concatenated, so the id columns receive the same strings.

The arithmetic stays put. Stock and minimum level of a finished item still come from the first row of its group, while for a raw material they are still overwritten by the last line. A finished item is written only when its quantity is above zero, a material only when need less stock is above zero, and the pending_req_qty formula keeps its terms. Both dictionaries are only added to, so walking their values gives the rows in the same order as walking their keys does now. The method is still called with apiData and ds and nothing about that call changes.

With the new lines, Pipe|20mm, P-20 and Red arrive in item_name, item_code and sub_item_name as they were read. Glue|5L and G5 land in rm_item_name and rm_item_code, and the sub-item and udf columns keep their own values. For an item called Pipe 20mm with no bar anywhere, the old and the new lines write the same strings. The first-pass rows probably also feed the later material expansion by name and code, so correct values there help the second pass as well.

A test should pin down four things. A finished item and a raw material with a bar in the name come out whole, with every following column correct. A bar in the first udf value leaves the other four alone. Two rows with equal ids whose name and code differ only in where the bar falls stay two groups. And a plain data set without bars gives the same rows, columns and order as today. The data access around the method probably makes a direct test awkward, but the key and the column writing can be checked on their own with a small DataTable.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
+using System.Text;
 
 namespace ABServer
 {
@@ -21,10 +22,35 @@
     {
         #region Requisition Report
 
+        // The columns that tell merged rows apart, in the order in which their values are passed to
+        // GetRMRequisitionKeyFields.
+        private static readonly string[] RMRequisitionFinishColumns = { "item_id", "sub_item_id", "item_name", "item_code", "sub_item_name" };
+        private static readonly string[] RMRequisitionMaterialColumns =
+        {
+            "rm_item_id", "rm_item_name", "rm_item_code", "rm_sub_item_id", "rm_sub_item_name",
+            "rm_item_master_udf1", "rm_item_master_udf2", "rm_item_master_udf3", "rm_item_master_udf4", "rm_item_master_udf5"
+        };
+
+        /// <summary>
+        /// One merged row of the requisition summary: the values it is grouped by, in the order of
+        /// its column list, and the quantities and texts collected for it.
+        /// </summary>
+        private sealed class RMRequisitionGroup
+        {
+            public readonly string[] KeyFields;
+            public readonly RMInfo Info = new RMInfo();
+
+            public RMRequisitionGroup(string[] keyFields)
+            {
+                KeyFields = keyFields;
+            }
+        }
+
         /// <summary>
         /// Changes ds.Tables[0] in two passes: first one row per finished item, then, after
-        /// clearing, one row per raw material still to be requested. Rows are keyed by text joined
-        /// with '|' and read back with Split('|'), so each field keeps its position in the key.
+        /// clearing, one row per raw material still to be requested. Each group keeps the values it
+        /// is grouped by beside its key, so names and codes are written back as they were read,
+        /// whatever characters they contain.
         /// </summary>
         private static void ModifyDataset_PendingSalesOrderRMRequisitionSummary(APIExtendedData apiData, DataSet ds)
         {
@@ -52,49 +78,46 @@
 
             // Grouped by item id, sub-item id, item name, item code and sub-item name together, so
             // rows with the same ids but different names stay apart.
-            Dictionary<string, RMInfo> finish_item = new Dictionary<string, RMInfo>();
+            Dictionary<string, RMRequisitionGroup> finish_item = new Dictionary<string, RMRequisitionGroup>();
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                string fItemKey = ABConvert.ToGuid(dr["item_id"]) + "|" + ABConvert.ToGuid(dr["sub_item_id"]) + "|" + ABConvert.ToString(dr["item_name"]) + "|" + ABConvert.ToString(dr["item_code"]) + "|" + ABConvert.ToString(dr["sub_item_name"]);
-                RMInfo rInfo;
+                string[] fItemFields = GetRMRequisitionKeyFields(ABConvert.ToGuid(dr["item_id"]), ABConvert.ToGuid(dr["sub_item_id"]), ABConvert.ToString(dr["item_name"]), ABConvert.ToString(dr["item_code"]), ABConvert.ToString(dr["sub_item_name"]));
+                string fItemKey = BuildRMRequisitionKey(fItemFields);
+                RMRequisitionGroup fGroup;
                 // Stock and minimum level come from the first row of a group; later rows only add
                 // to quantities and text.
-                if (finish_item.ContainsKey(fItemKey) == false)
-                {
-                    rInfo = new RMInfo();
-                    rInfo.Qty = 0;
-                    rInfo.StockQty = ABConvert.ToDouble(dr["stock_qty"]);
-                    rInfo.MinLevel = ABConvert.ToDouble(dr["minimum_level"]);
-                    finish_item.Add(fItemKey, rInfo);
+                if (finish_item.TryGetValue(fItemKey, out fGroup) == false)
+                {
+                    fGroup = new RMRequisitionGroup(fItemFields);
+                    fGroup.Info.Qty = 0;
+                    fGroup.Info.StockQty = ABConvert.ToDouble(dr["stock_qty"]);
+                    fGroup.Info.MinLevel = ABConvert.ToDouble(dr["minimum_level"]);
+                    finish_item.Add(fItemKey, fGroup);
                 }
                 // Example: two lines of one item, pending_qty 3 at rate 10 and 2 at rate 10.5,
                 // give Qty 5, Pending_Order_Value 51, two description lines with amounts 30 and
                 // 21, and the item code twice in FinishItemCode.
-                finish_item[fItemKey].Qty += ABConvert.ToDouble(dr["pending_qty"]);
-                finish_item[fItemKey].Pending_Order_Value += (ABConvert.ToDouble(dr["pending_qty"]) * ABConvert.ToDouble(dr["rate"]));
-                finish_item[fItemKey].Description += "# " + ABConvert.ToString(dr["Vno"]) + ",  Item: " + ABConvert.ToString(dr["item_name"]) + ",  Qty: " + ABConvert.ToDouble(dr["pending_qty"])+",  Amt: "+Math.Round((ABConvert.ToDouble(dr["pending_qty"]) * ABConvert.ToDouble(dr["rate"])),2) + Environment.NewLine;
-                finish_item[fItemKey].FinishItemCode += (ABConvert.ToString(dr["item_code"]) + ", " + Environment.NewLine);
+                fGroup.Info.Qty += ABConvert.ToDouble(dr["pending_qty"]);
+                fGroup.Info.Pending_Order_Value += (ABConvert.ToDouble(dr["pending_qty"]) * ABConvert.ToDouble(dr["rate"]));
+                fGroup.Info.Description += "# " + ABConvert.ToString(dr["Vno"]) + ",  Item: " + ABConvert.ToString(dr["item_name"]) + ",  Qty: " + ABConvert.ToDouble(dr["pending_qty"])+",  Amt: "+Math.Round((ABConvert.ToDouble(dr["pending_qty"]) * ABConvert.ToDouble(dr["rate"])),2) + Environment.NewLine;
+                fGroup.Info.FinishItemCode += (ABConvert.ToString(dr["item_code"]) + ", " + Environment.NewLine);
             }
             // Vno goes only after the loop has read it; the old rows are cleared so the grouped
             // ones replace them.
             ds.Tables[0].Columns.Remove("Vno");
             ds.Tables[0].Rows.Clear();
-            foreach (string key in finish_item.Keys)
+            foreach (RMRequisitionGroup fGroup in finish_item.Values)
             {
                 // Groups whose pending quantities sum to zero or less are left out.
-                if (finish_item[key].Qty > 0)
+                if (fGroup.Info.Qty > 0)
                 {
                     DataRow newRow = ds.Tables[0].NewRow();
-                    newRow["item_id"] = (key.Split('|')[0]);
-                    newRow["sub_item_id"] = (key.Split('|')[1]);
-                    newRow["item_name"] = (key.Split('|')[2]);
-                    newRow["item_code"] = (key.Split('|')[3]);
-                    newRow["sub_item_name"] = (key.Split('|')[4]);
-                    newRow["minimum_level"] = (finish_item[key].MinLevel);
-                    newRow["stock_qty"] = (finish_item[key].StockQty);
-                    newRow["pending_qty"] = (finish_item[key].Qty);
-                    newRow["description"] = (finish_item[key].Description);
-                    newRow["finish_item_code"] = (finish_item[key].FinishItemCode);
+                    SetRMRequisitionKeyFields(newRow, RMRequisitionFinishColumns, fGroup.KeyFields);
+                    newRow["minimum_level"] = (fGroup.Info.MinLevel);
+                    newRow["stock_qty"] = (fGroup.Info.StockQty);
+                    newRow["pending_qty"] = (fGroup.Info.Qty);
+                    newRow["description"] = (fGroup.Info.Description);
+                    newRow["finish_item_code"] = (fGroup.Info.FinishItemCode);
                     // Merged rows get an empty voucher_id and ZoomType 0 rather than the values of
                     // any one order line.
                     newRow["voucher_id"] = (Guid.Empty);
@@ -209,26 +232,28 @@
                 dFinishItemBOM[bomKey].byproduct_item.id += ABConvert.ToString(dr["finish_item_code"]);
             }
 
-            // The key joins item id, name, code, sub-item id and name and udf1 to udf5, so needs
-            // are summed across all finished items sharing a material and the ten parts are read
-            // back by position.
-            Dictionary<string, RMInfo> dNeededRM = new Dictionary<string, RMInfo>();
+            // Grouped by item id, name, code, sub-item id and name and udf1 to udf5, so needs are
+            // summed across all finished items sharing a material.
+            Dictionary<string, RMRequisitionGroup> dNeededRM = new Dictionary<string, RMRequisitionGroup>();
             foreach (string key in dFinishItemBOM.Keys)
             {
                 foreach (AbItemDetail detail in dFinishItemBOM[key].rm_detail)
                 {
-                    string rmKey = detail.item.id + "|" + detail.item.name + "|" + detail.item_info.item_code + "|" + detail.sub_item.id + "|" + detail.sub_item.name + "|" + detail.item_master_udf1 + "|" + detail.item_master_udf2 + "|" + detail.item_master_udf3 + "|" + detail.item_master_udf4 + "|" + detail.item_master_udf5;
-                    if (dNeededRM.ContainsKey(rmKey) == false)
-                    {
-                        dNeededRM.Add(rmKey, new RMInfo());
+                    string[] rmFields = GetRMRequisitionKeyFields(detail.item.id, detail.item.name, detail.item_info.item_code, detail.sub_item.id, detail.sub_item.name, detail.item_master_udf1, detail.item_master_udf2, detail.item_master_udf3, detail.item_master_udf4, detail.item_master_udf5);
+                    string rmKey = BuildRMRequisitionKey(rmFields);
+                    RMRequisitionGroup rmGroup;
+                    if (dNeededRM.TryGetValue(rmKey, out rmGroup) == false)
+                    {
+                        rmGroup = new RMRequisitionGroup(rmFields);
+                        dNeededRM.Add(rmKey, rmGroup);
                     }
                     // Qty accumulates, while StockQty, read from promo_discount_qty, and MinLevel
                     // are overwritten, so the last BOM line for a material wins.
-                    dNeededRM[rmKey].Qty += detail.qty;
-                    dNeededRM[rmKey].StockQty = detail.promo_discount_qty;
-                    dNeededRM[rmKey].MinLevel = detail.item_info.minLevel;
-                    dNeededRM[rmKey].Description += dFinishItemBOM[key].byproduct_item.name;
-                    dNeededRM[rmKey].FinishItemCode += dFinishItemBOM[key].byproduct_item.id;
+                    rmGroup.Info.Qty += detail.qty;
+                    rmGroup.Info.StockQty = detail.promo_discount_qty;
+                    rmGroup.Info.MinLevel = detail.item_info.minLevel;
+                    rmGroup.Info.Description += dFinishItemBOM[key].byproduct_item.name;
+                    rmGroup.Info.FinishItemCode += dFinishItemBOM[key].byproduct_item.id;
                 }
             }
 
@@ -236,16 +261,10 @@
             // Clear drops the finished-item rows but keeps their columns; the new raw-material
             // rows leave those finished-item fields empty.
             ds.Tables[0].Clear();
-            ds.Tables[0].Columns.Add("rm_item_id");
-            ds.Tables[0].Columns.Add("rm_item_name");
-            ds.Tables[0].Columns.Add("rm_item_code");
-            ds.Tables[0].Columns.Add("rm_sub_item_id");
-            ds.Tables[0].Columns.Add("rm_sub_item_name");
-            ds.Tables[0].Columns.Add("rm_item_master_udf1");
-            ds.Tables[0].Columns.Add("rm_item_master_udf2");
-            ds.Tables[0].Columns.Add("rm_item_master_udf3");
-            ds.Tables[0].Columns.Add("rm_item_master_udf4");
-            ds.Tables[0].Columns.Add("rm_item_master_udf5");
+            foreach (string column in RMRequisitionMaterialColumns)
+            {
+                ds.Tables[0].Columns.Add(column);
+            }
             // The quantity columns are typed double; the columns added above without a type hold
             // strings.
             ds.Tables[0].Columns.Add("req_qty", typeof(double));
@@ -254,29 +273,20 @@
             ds.Tables[0].Columns.Add("rm_min_level", typeof(double));
             ds.Tables[0].Columns.Add("pending_req_qty", typeof(double));
 
-            foreach (string key in dNeededRM.Keys)
+            foreach (RMRequisitionGroup rmGroup in dNeededRM.Values)
             {
                 // Only materials whose summed need exceeds stock get a row; need 40 with stock 40
                 // is skipped.
-                if ((dNeededRM[key].Qty - dNeededRM[key].StockQty) > 0)
-                {
-                    string itemKey = key.Split('|')[0];
+                if ((rmGroup.Info.Qty - rmGroup.Info.StockQty) > 0)
+                {
+                    string itemKey = rmGroup.KeyFields[0];
                     DataRow newRow = ds.Tables[0].NewRow();
-                    newRow["rm_item_id"] = itemKey;
-                    newRow["rm_item_name"] = (key.Split('|')[1]);
-                    newRow["rm_item_code"] = (key.Split('|')[2]);
-                    newRow["rm_sub_item_id"] = (key.Split('|')[3]);
-                    newRow["rm_sub_item_name"] = (key.Split('|')[4]);
-                    newRow["rm_item_master_udf1"] = (key.Split('|')[5]);
-                    newRow["rm_item_master_udf2"] = (key.Split('|')[6]);
-                    newRow["rm_item_master_udf3"] = (key.Split('|')[7]);
-                    newRow["rm_item_master_udf4"] = (key.Split('|')[8]);
-                    newRow["rm_item_master_udf5"] = (key.Split('|')[9]);
-                    newRow["req_qty"] = (dNeededRM[key].Qty);
-                    newRow["rm_min_level"] = (dNeededRM[key].MinLevel);
-                    newRow["stock_qty"] = (dNeededRM[key].StockQty);
-                    newRow["description"] = (dNeededRM[key].Description);
-                    newRow["finish_item_code"] = (dNeededRM[key].FinishItemCode);
+                    SetRMRequisitionKeyFields(newRow, RMRequisitionMaterialColumns, rmGroup.KeyFields);
+                    newRow["req_qty"] = (rmGroup.Info.Qty);
+                    newRow["rm_min_level"] = (rmGroup.Info.MinLevel);
+                    newRow["stock_qty"] = (rmGroup.Info.StockQty);
+                    newRow["description"] = (rmGroup.Info.Description);
+                    newRow["finish_item_code"] = (rmGroup.Info.FinishItemCode);
                     // Matched by item_id alone, so pending quantities are pooled over sub-items;
                     // with no match both columns stay unset.
                     if (dPendingPOReqRM.ContainsKey(itemKey))
@@ -287,7 +297,7 @@
                     // Still to request = shortage less pending PO less pending requisition plus
                     // minimum level; e.g. need 100, stock 30, PO 20, requisition 10, minimum 5
                     // give 70 - 20 - 10 + 5 = 45.
-                    newRow["pending_req_qty"] = ((dNeededRM[key].Qty - dNeededRM[key].StockQty) - ABConvert.ToDouble(newRow["pending_po"]) - ABConvert.ToDouble(newRow["pending_requisition"])) + ABConvert.ToDouble(newRow["rm_min_level"]);
+                    newRow["pending_req_qty"] = ((rmGroup.Info.Qty - rmGroup.Info.StockQty) - ABConvert.ToDouble(newRow["pending_po"]) - ABConvert.ToDouble(newRow["pending_requisition"])) + ABConvert.ToDouble(newRow["rm_min_level"]);
                     // The row was never added to the table, so skipping Rows.Add discards it.
                     if (ABConvert.ToDouble(newRow["pending_req_qty"]) <= 0)
                     {
@@ -297,6 +307,44 @@
                     newRow["ZoomType"] = (0);
                     ds.Tables[0].Rows.Add(newRow);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns the values a row is grouped by into text; null becomes an empty string.
+        /// </summary>
+        private static string[] GetRMRequisitionKeyFields(params object[] values)
+        {
+            string[] fields = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                fields[i] = Convert.ToString(values[i]);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Builds a lookup key with each field's length in front of it, so different fields never
+        /// share a key. Example: a|b and c give 3:a|b1:c, while a and b|c give 1:a3:b|c.
+        /// </summary>
+        private static string BuildRMRequisitionKey(string[] fields)
+        {
+            StringBuilder key = new StringBuilder();
+            foreach (string field in fields)
+            {
+                key.Append(field.Length).Append(':').Append(field);
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Writes each field into the column at the same position of the column list.
+        /// </summary>
+        private static void SetRMRequisitionKeyFields(DataRow row, string[] columns, string[] fields)
+        {
+            for (int i = 0; i < columns.Length; i++)
+            {
+                row[columns[i]] = fields[i];
             }
         }
 
